Filling a HistoricoFoliosFiltro means switching on a Fil_ flag and setting its vFil_ partner as separate steps, and nothing notices when one is forgotten. The factura and recibo criteria need two numbers as well, and a pair typed the wrong way round stays that way. I want each of the six criteria to be switched on together with its value in a single call, with several criteria combinable in one expression. Factura and recibo should accept either one number or two in any order, kept lowest first. The existing constructor and properties must behave exactly as today.

The class is a plain carrier of report criteria. Each criterion is a bool whose name starts with Fil_ and a value with the same suffix starting with vFil_, and factura and recibo have a second int ending in 2. The header comment says outright that nothing ties a flag to its value or checks one value against another. That is the gap: the object knows which members belong together by name only, and the person filling it has to keep them in step.

The cost shows in how the filter gets used. A test in the program turns on the recibo criterion with three assignments in a row: the flag, then vFil_nro_recibo, then vFil_nro_recibo2, both given the same number. That is three chances to slip for one idea, "only this recibo". The other route is the positional constructor, where the same test has to pass false, empty strings and zeros for every criterion it does not care about.

A forgotten flag is the worst slip because it is silent. The data layer sends the flag and the numbers to the database as separate parameters, so numbers without the flag still travel. The procedure behind the report probably ignores the numbers when the bit is false, and the user would then get an unfiltered history that looks like a valid answer.

Take a fresh filter where someone sets vFil_nro_recibo and vFil_nro_recibo2 to 120 and forgets the flag. Today Fil_nro_recibo still reads false next to two correct numbers. With the new lines, Filtrar_nro_recibo(120) leaves Fil_nro_recibo true and both numbers at 120, and there is no way to call it that gives the numbers without the flag.

The second weakness is order. The comment above the factura fields states that 50 and 10 stay in that order. The two numbers are probably the ends of a range on the database side, since a single factura is expressed by passing the same number twice. A range from 50 to 10 would then most likely match nothing. Through the properties that remains 50 and 10; through Filtrar_nro_factura(50, 10) the object holds 10 in vFil_nro_factura and 50 in vFil_nro_factura2.

The obvious alternative is to make the vFil_ setters turn their own flag on. I reject that because it changes what existing code gets. The test builds its filter with zeros and empty strings for criteria whose flags are false, and any setter with that side effect could switch on a criterion the caller explicitly left off, depending on assignment order. The properties have to stay plain storage.

Sorting the numbers inside the setters is no better. The two ints arrive one at a time, so after the first assignment a setter would compare a real number with a leftover one and might move it to the other member. Only a call that receives both numbers at once can order them sensibly, and that points to methods rather than smarter properties.

So I give each criterion a method named after its suffix: Filtrar_cod_tcob, Filtrar_refer_thab, Filtrar_id_oper, Filtrar_nro_factura, Filtrar_nro_recibo and Filtrar_notas. Keeping the suffix, underscores included, follows the naming already in the class and makes it plain which pair each method fills. Every one of them assigns through the public properties, so there is still one path into the fields.

Each method returns the same instance. A caller who wants an operation and a factura can then write Filtrar_id_oper followed by Filtrar_nro_factura in one expression, which is the main attraction of the long constructor without its run of neighbouring ints. It is the same object, not a copy, so code that ignores the return value works equally well. Each call touches only its own criterion, so the order of the calls makes no difference.

Factura and recibo each get two forms. The one with two numbers puts the smaller in the first member and the larger in the one ending in 2. The one with a single number passes it on as both ends, which matches the way the test already asks for one document. Equal numbers fall out of the same comparison: with 7 and 7, desde is not greater than hasta, so both members hold 7. I write the comparison with a conditional expression, so the file still needs no using directive.

Zero deserves a thought. A call with 50 and 0 stores 0 and 50, because the methods give zero no special meaning. If the database side reads a zero upper end as "no limit", that caller would get something else than intended; I doubt such a convention exists, but it still has to be checked. Anyone depending on it can keep using the properties, which store both numbers untouched.

For the text criteria I store what is passed, null included, just as the properties do. I do not want the methods to invent a rule about which texts count as a criterion. A text criterion nobody sets keeps whatever it had before, so someone chaining from an otherwise blank filter should check how the data layer treats a null text; the existing test passes empty strings there, and it can go on doing so.

Two comments would become wrong and have to be reworded. The header claims that no code here ties a flag to its value, which holds only for the constructor and the properties from now on. It also speaks of seven pairs, while fourteen values with a second int for factura and recibo make six, so I correct the count while rewriting that paragraph. Its closing remark that every member type is built in must allow for methods that return the class itself. The factura comment with 50 and 10 needs to say which route keeps the order and which one sorts.

Tests should pin down, for each criterion, that one call turns on its flag, stores its value and leaves another criterion's flag false. For factura and recibo they should cover 10 and 50, 50 and 10, and a single number, checking both members each time, because recibo repeats the factura logic and a copied name would be an easy mistake. One chained call should confirm that the returned object is the one it started from. Finally, assigning 50 and 10 through the factura properties should still read back as 50 and 10, which guards the promise that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
- * Holds fourteen values as seven flag and value pairs: each Fil_ bool has a vFil_ partner with the
+ * Holds fourteen values as six flag and value pairs: each Fil_ bool has a vFil_ partner with the
  * same suffix. The factura and recibo pairs carry a second int ending in 2, and the cod_tcob and
- * refer_thab values are strings. No code here ties a flag to its value or checks one value against
- * another, so the object reports back whatever it was given. The file needs no using directive
- * because every member type is built in.
+ * refer_thab values are strings. The constructor and the properties tie no flag to its value and
+ * check no value against another, so what they are given is reported back as it is. The Filtrar_
+ * methods do tie them: each turns its flag on together with its value, and those for factura and
+ * recibo store their two numbers lowest first. The file needs no using directive because every
+ * member type is built in or is this class itself.
  */
 namespace Seven.Front.Objects
 {
@@ -20,8 +22,9 @@
         private bool _Fil_id_oper;
         private int _vFil_id_oper;
         /// <summary>
-        /// The factura pair takes two ints, vFil_nro_factura and vFil_nro_factura2. They are stored
-        /// as given, so 50 and 10, for example, stay in that order.
+        /// The factura pair takes two ints, vFil_nro_factura and vFil_nro_factura2. The constructor
+        /// and the properties store them as given, so 50 and 10, for example, stay in that order.
+        /// Filtrar_nro_factura stores the same two numbers as 10 and 50.
         /// </summary>
         private bool _Fil_nro_factura;
         private int _vFil_nro_factura;
@@ -88,6 +91,26 @@
             get { return _vFil_refer_thab; }
         }
 
+        /// <summary>
+        /// Turns the cod_tcob filter on with the given value. Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_cod_tcob(string valor)
+        {
+            Fil_cod_tcob = true;
+            vFil_cod_tcob = valor;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the refer_thab filter on with the given value. Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_refer_thab(string valor)
+        {
+            Fil_refer_thab = true;
+            vFil_refer_thab = valor;
+            return this;
+        }
+
         public bool Fil_id_oper
         {
             set { _Fil_id_oper = value; }
@@ -100,6 +123,16 @@
             get { return _vFil_id_oper; }
         }
 
+        /// <summary>
+        /// Turns the id_oper filter on with the given value. Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_id_oper(int valor)
+        {
+            Fil_id_oper = true;
+            vFil_id_oper = valor;
+            return this;
+        }
+
         public bool Fil_nro_factura
         {
             set { _Fil_nro_factura = value; }
@@ -118,6 +151,26 @@
             get { return _vFil_nro_factura2; }
         }
 
+        /// <summary>
+        /// Turns the factura filter on for a single number, stored as both ends.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_nro_factura(int numero)
+        {
+            return Filtrar_nro_factura(numero, numero);
+        }
+
+        /// <summary>
+        /// Turns the factura filter on for two numbers, given in any order and stored lowest first.
+        /// Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_nro_factura(int desde, int hasta)
+        {
+            Fil_nro_factura = true;
+            vFil_nro_factura = desde <= hasta ? desde : hasta;
+            vFil_nro_factura2 = desde <= hasta ? hasta : desde;
+            return this;
+        }
+
         public bool Fil_nro_recibo
         {
             set { _Fil_nro_recibo = value; }
@@ -136,6 +189,26 @@
             get { return _vFil_nro_recibo2; }
         }
 
+        /// <summary>
+        /// Turns the recibo filter on for a single number, stored as both ends.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_nro_recibo(int numero)
+        {
+            return Filtrar_nro_recibo(numero, numero);
+        }
+
+        /// <summary>
+        /// Turns the recibo filter on for two numbers, given in any order and stored lowest first.
+        /// Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_nro_recibo(int desde, int hasta)
+        {
+            Fil_nro_recibo = true;
+            vFil_nro_recibo = desde <= hasta ? desde : hasta;
+            vFil_nro_recibo2 = desde <= hasta ? hasta : desde;
+            return this;
+        }
+
         public bool Fil_notas
         {
             set { _Fil_notas = value; }
@@ -148,5 +221,15 @@
             get { return _vFil_notas; }
         }
 
+        /// <summary>
+        /// Turns the notas filter on with the given value. Returns this same object.
+        /// </summary>
+        public HistoricoFoliosFiltro Filtrar_notas(int valor)
+        {
+            Fil_notas = true;
+            vFil_notas = valor;
+            return this;
+        }
+
     }
 }
